The typed collections of the catalogue deletion document do not really guarantee their element type. Anything that goes through the untyped ArrayList members, such as a call via IList or a bulk AddRange, can store an object of any type. The mistake only surfaces later, as an InvalidCastException when that position is read, far from the code that caused it.

Storing a wrong-typed object should fail immediately with an ArgumentException that says what was expected and what was given, leaving the list unchanged. Null elements, derived types and every correct call must keep working as they do now.

The four collections in this file exist to give the repeated members of the document a typed face over ArrayList. The header comment describes the arrangement: each class hides the untyped indexer, adds typed Add, Insert and Remove, and leaves every other ArrayList member available. That last part is the weak point. The members left available include the ones that take a plain object or a whole ICollection, and nothing in these classes looks at what arrives through them.

The comment on the ValidityPeriodCollection indexer already admits the consequence. It says an element of another type placed through the untyped API throws InvalidCastException when read. So the rule is enforced on the way out rather than on the way in, and whoever reads the position pays for a mistake made somewhere else. In a document that is filled in one place and walked in another, the stack trace then points at the walk and says nothing about who stored the object.

Take a concrete case. With an empty NoteCollection called notes, the call ((IList)notes).Add("draft") succeeds today: it returns 0, Count becomes 1, and a string sits among the notes. Only a later read of notes[0] through the typed indexer fails. What I want is for the Add itself to throw ArgumentException, with Count still 0, and a message that names NoteCollection, the full name of its element type and System.String.

The bulk route deserves a second case, because it can go half right. If a SignatureCollection receives AddRange with an array holding a signature, a note and another signature, all three are stored today and the read of index 1 fails. Under the new behaviour the whole range is examined before anything is stored, so the call throws on the note and the list stays empty. A partial insert would be worse than either outcome, since the caller would have to work out how far it got.

The obvious first idea is to override the untyped members directly in each of the four classes. That does not fully work in C#. Each class already declares an indexer with the new modifier that takes a single int, and a class cannot declare both that one and an override of the inherited indexer, because the two have the same signature. The untyped setter reached through IList would stay open. It would also mean four copies of the same checks.

An intermediate class between ArrayList and the four collections solves both problems. CheckedElementCollection overrides the inherited indexer, Add, Insert, AddRange, InsertRange and SetRange, which are the ArrayList members through which new elements enter. The derived classes keep their own typed members and only state their element type through a protected ElementType property. The base calls they already make, such as base.Add(obj) in NoteCollection, now land on the checked versions and pass, because a typed argument always satisfies the check.

I considered a generic collection such as List<T> as a cleaner end state, but it would change what these types are. Today they are ArrayLists, and code that passes them as ArrayList, or uses members that only ArrayList has, would stop compiling. Keeping ArrayList in the inheritance chain means every such conversion remains valid. The document class creates these collections on demand with parameterless constructors, and that still compiles, since no constructor is introduced anywhere.

Null needs explicit handling. The comment on the typed Add of ValidityPeriodCollection states that null and duplicate references are stored as given, and that has to remain true. Type.IsInstanceOfType returns false for null, so a bare check would start refusing null elements. CheckElement therefore tests for null first and lets it through. Duplicates are not looked at, and an instance of a type derived from the element type passes, because IsInstanceOfType accepts it.

A null range is a different matter from a null element. ArrayList answers AddRange(null) with ArgumentNullException, whereas enumerating a null reference in my own check would raise NullReferenceException instead. CheckElements simply returns when the collection is null and leaves the complaint to ArrayList, so that caller sees the same exception type as before.

AddRange forwards to InsertRange at position Count rather than running its own check and then calling the base AddRange. The base implementation probably goes through the virtual InsertRange anyway, in which case checking in both places would enumerate the range twice. Forwarding gives the same append result with one pass. InsertRange and SetRange each run the check and then hand over to ArrayList, which still does its own bounds checking on the index.

There is one small ordering effect to accept. The type check comes before ArrayList looks at the index, so a call that has both a wrong-typed object and a bad index now reports the type problem. A call with a good object and a bad index still gets ArgumentOutOfRangeException from the base method. As ArgumentOutOfRangeException itself derives from ArgumentException, I see no reason to reverse the order, and checking first is what guarantees that nothing is stored on failure.

Serialization puts two constraints on the new class. The four collections are marked Serializable, and binary serialization demands the attribute on every class in the chain, so the base class carries it too. It adds no fields, so it brings no state of its own into the stored data. XML serialization picks the element type from the most derived int indexer and the matching Add, and those remain the typed ones. ElementType is protected, so it adds nothing to the public surface of the collections.

The message uses the full names of the expected and the actual type rather than the short ones. The library has separate namespaces for basic, aggregate and extension components, and a short name could probably occur in more than one place. A message claiming that a Signature cannot be stored in a list of Signature would only confuse. The collection itself is given by its short name, which is enough to find it. Two comments also have to change, the header's last sentence and the remark about the late InvalidCastException, as both would otherwise describe the old behaviour.

Tests should pin down each storing route with a wrong-typed object: the IList indexer, untyped Add and Insert, AddRange, InsertRange and SetRange. Each should throw ArgumentException and leave both Count and contents as they were. Alongside them I want the positive cases: null stored through the untyped and typed Add, a derived instance accepted, AddRange of a correct array keeping its order, AddRange(null) still giving ArgumentNullException, and an XML round trip of a document with a couple of notes. Running the refusal cases over all four collections also catches an ElementType copied from the wrong class.

@@ -2,7 +2,9 @@
  * Typed wrappers over ArrayList for the repeated members of the catalogue deletion document.
  * CatalogueDeletionType holds one of these per repeated element and walks it in list order during
  * DepthFirstTraversal. Each class hides the untyped ArrayList indexer and adds typed Add, Insert
- * and Remove methods, while every other ArrayList member stays available.
+ * and Remove methods, while every other ArrayList member stays available. The untyped members that
+ * store elements are checked by CheckedElementCollection, which throws ArgumentException for an
+ * object of the wrong type and leaves the list as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,12 +19,101 @@
 namespace Syberix.Ubl2.CatalogueDeletion
 {
 	/// <summary>
+	/// Base of the collections below. It overrides the ArrayList members that store elements, so an
+	/// object of the wrong type is refused when it is put in and not when it is read back.
+	/// </summary>
+	[Serializable]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public abstract class CheckedElementCollection : ArrayList
+	{
+		/// <summary>
+		/// The type of the elements; instances of derived types and null are accepted as well.
+		/// </summary>
+		protected abstract System.Type ElementType
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The untyped indexer, still reachable through IList and ArrayList references.
+		/// </summary>
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				CheckElement(value, "value");
+				base[index] = value;
+			}
+		}
+
+		public override int Add(object value)
+		{
+			CheckElement(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CheckElement(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+
+		/// <summary>
+		/// The whole range is checked before any of it is stored, so a refused range leaves the
+		/// list unchanged.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckElements(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckElements(c);
+			base.SetRange(index, c);
+		}
+
+		private void CheckElements(ICollection c)
+		{
+			// ArrayList itself throws ArgumentNullException for a missing range.
+			if (c == null) return;
+			foreach (object value in c)
+			{
+				CheckElement(value, "c");
+			}
+		}
+
+		private void CheckElement(object value, string paramName)
+		{
+			if (value != null && !ElementType.IsInstanceOfType(value))
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds {1} elements and cannot store an object of type {2}.",
+						GetType().Name, ElementType.FullName, value.GetType().FullName),
+					paramName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Description of ValidityPeriodCollection.
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class ValidityPeriodCollection : ArrayList
-	{
+	public class ValidityPeriodCollection : CheckedElementCollection
+	{
+		protected override System.Type ElementType
+		{
+			get { return typeof(Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod); }
+		}
+
 		/// <summary>
 		/// Appends the given object and returns the same reference, so the caller can fill it in
 		/// after adding; null and duplicate references are stored as given.
@@ -61,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// The getter casts the stored object, so an element of another type placed through the
-		/// untyped ArrayList API throws InvalidCastException when read here.
+		/// The getter casts the stored object. An element of another type is already refused with
+		/// ArgumentException when it is stored, also through the untyped ArrayList API.
 		/// </summary>
 		public new Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod this[int index]
 		{
@@ -76,8 +167,13 @@
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class ReferencedContractCollection : ArrayList
-	{
+	public class ReferencedContractCollection : CheckedElementCollection
+	{
+		protected override System.Type ElementType
+		{
+			get { return typeof(Syberix.Ubl2.Common.AggregateComponents.ReferencedContract); }
+		}
+
 		/// <summary>
 		/// Same shape as ValidityPeriodCollection, holding ReferencedContract elements;
 		/// NoteCollection and SignatureCollection below follow the same pattern.
@@ -115,8 +211,13 @@
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class NoteCollection : ArrayList
-	{
+	public class NoteCollection : CheckedElementCollection
+	{
+		protected override System.Type ElementType
+		{
+			get { return typeof(Syberix.Ubl2.Common.BasicComponents.Note); }
+		}
+
 		public Syberix.Ubl2.Common.BasicComponents.Note Add(Syberix.Ubl2.Common.BasicComponents.Note obj)
 		{			
 			base.Add(obj);
@@ -150,8 +251,13 @@
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class SignatureCollection : ArrayList
-	{
+	public class SignatureCollection : CheckedElementCollection
+	{
+		protected override System.Type ElementType
+		{
+			get { return typeof(Syberix.Ubl2.Common.AggregateComponents.Signature); }
+		}
+
 		public Syberix.Ubl2.Common.AggregateComponents.Signature Add(Syberix.Ubl2.Common.AggregateComponents.Signature obj)
 		{			
 			base.Add(obj);
